The group and exercise downloads each spell out the whole URL themselves: the public-demo/signed-in prefix, the "?lang=" query and the escaping of the language. Build that path in one place so the two downloads cannot drift apart. The requested URLs must stay exactly as they are.

DownloadExerciseGroup and DownloadExercise both pick between a public and a signed-in prefix with the same ternary on fromPublicDemo. Both append "?lang=" plus the escaped language code and hand the finished string to Download. The only real differences are the resource name (groups or exercises) and how the id is treated. The exercise id goes through Uri.EscapeDataString. The group id does not, since it may be "demo" or "me". With a third kind of download, the prefix and query logic would be copied a third time. A change to the query would have to be repeated in every copy.

I want Download to own the shape of the URL. It takes the resource below /api, the language code and the fromPublicDemo flag, and builds "/api/public/" or "/api/" plus the resource plus the escaped language query. The callers then only name their resource. I keep the id escaping at the call sites rather than moving it into Download. Escaping inside Download would start escaping group ids, which today go out raw. That is a behaviour change this tidy-up should not make.

While the download path is all in one place, the reply handling in Download also gets shorter. Today it turns a non-OK status into an exception, returns early with a null reply on error, and otherwise parses the body. That collapses into a single callback call that parses only when there is no error, in the same way SendForReply already does. Callers still get the status code as the exception message when the status is not OK, and a null reply on any failure.

Examples:
- id "demo", langCode "de", fromPublicDemo true: the URL is "/api/public/groups/demo?lang=de" both before and after.
- exercise id "a b", langCode "de", fromPublicDemo false: the URL is "/api/exercises/a%20b?lang=de" both before and after.

A test should pin the built paths for both resources in both modes, including an id with a space. The public signatures of DownloadExerciseGroup and DownloadExercise stay unchanged. Download is private, so no outside caller is affected.

@@ -174,12 +174,12 @@
     /// </summary>
     public Option<IRequestHandle> DownloadExerciseGroup(string id, string langCode, ReceivedCallback callback, bool fromPublicDemo)
     {
-        return Download((fromPublicDemo ? "/api/public/groups/" : "/api/groups/") + id + "?lang=" + Uri.EscapeDataString(langCode), callback);
+        return Download("groups/" + id, langCode, fromPublicDemo, callback);
     }
 
     public Option<IRequestHandle> DownloadExercise(string id, string langCode, ReceivedCallback callback, bool fromPublicDemo)
     {
-        return Download((fromPublicDemo ? "/api/public/exercises/" : "/api/exercises/") + Uri.EscapeDataString(id) + "?lang=" + Uri.EscapeDataString(langCode), callback);
+        return Download("exercises/" + Uri.EscapeDataString(id), langCode, fromPublicDemo, callback);
     }
 
     /// <summary>
@@ -250,20 +250,19 @@
         return new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
     }
 
-    private Option<IRequestHandle> Download(string path, ReceivedCallback callback)
-    {
+    /// <summary>
+    /// Fetches a resource below /api, or below /api/public for public demos, in the given language.
+    /// </summary>
+    private Option<IRequestHandle> Download(string resource, string langCode, bool fromPublicDemo, ReceivedCallback callback)
+    {
+        string path = (fromPublicDemo ? "/api/public/" : "/api/") + resource + "?lang=" + Uri.EscapeDataString(langCode);
         return Option<IRequestHandle>.Some(Send(Authorized(HttpMethod.Get, path), false, (e, status, body) =>
         {
             if (e == null && status != HttpStatusCode.OK)
             {
                 e = new Exception(((int)status).ToString());
             }
-            if (e != null)
-            {
-                callback(e, null);
-                return;
-            }
-            callback(null, Parse(body) as Dictionary<string, object>);
+            callback(e, e == null ? Parse(body) as Dictionary<string, object> : null);
         }));
     }
 
